The parser tests pin the refusal messages for only one input per kind of fault, and the header-size limit is tested with a single endless line and nothing else. A limit that counted per line, or one that also counted bytes after the blank line, would pass today's checks. An extra token on the request line, an empty header name, a missing line ending and duplicate headers other than Host are not covered either. The tests should hold each refusal message to more of the inputs that should produce it, so a wrong or missing message is caught.

The parser reports every fault as a ProtocolViolationException, and these tests check only the message text. That text is what a caller gets when a peer sends a bad prelude. Each message is pinned by exactly one input. "Request line should have three parts" is tested with a line that has two parts. "Header name is malformed" is tested with a name that has a space in it. "Request syntax was invalid" is tested with a prelude that ends after one CRLF. A parser that counted parts as "fewer than three", took an empty name as fine, or only handled a half-finished prelude would still pass.

The size limit has the larger gap. EndlessHeaderBlockIsRefusedBeforeItIsAllRead sends one line of a mebibyte with no line ending. It expects "Header block is too long" and a stream position short of the end. Nothing checks that the limit covers the block as a whole. A parser that counted each line alone, with the count reset at every CRLF, would refuse the endless line and accept an unbounded run of short lines. The test name and the message both say "header block", so the block is what should be limited.

There is also the opposite risk. Nothing shows that bytes after the blank line are left out of the count. A parser that took a whole buffer and measured it would refuse an honest PUT with a large body and report "Header block is too long". That is the wrong message for a valid request.

For the limit I want two more facts. The first sends a request line and then about 65,536 distinct lines of the form "X-Filler-N: a". That is a little over a mebibyte in total, no single line is long, and the block ends properly with a blank line. Each line is well formed and the names differ, so "Header is malformed", "Header name is malformed" and "Header already specified" cannot be raised first. The only reason left to refuse it is the total length. I expect the same message and the same position check as the endless case. Today a per-line parser would read everything and succeed. With the new test that parser fails.

The second sends "PUT / HTTP/1.0", "Content-Length: 1048576" and a blank line, then a mebibyte of 'a'. It expects the call to return and ContentLength to equal 1024 * 1024. WellFormedRequestIsParsed already compares ContentLength with an int literal, so the comparison compiles the same way. I leave the stream position out here. A parser may buffer past the blank line, and that detail is not what this test is about.

The many-lines test and the endless one refuse a raw stream rather than a string. I want one small helper that takes a Stream and returns the thrown ProtocolViolationException. It uses exactly the Assert.Throws call with discards that the endless test already makes, so every such case reads the same. The existing endless test stays as it is. It still passes the same way, and rewriting it adds nothing.

In the theory I add four rows. "GET / HTTP/1.0 extra" followed by two CRLFs should give "Request line should have three parts", so extra parts are caught as well as missing ones. ": x" should give "Header name is malformed", since an empty name is no name. "GET / HTTP/1.0" with no CRLF at all should give "Request syntax was invalid", like the existing row that stops after the first CRLF. "Content-Length: 1" followed by "CONTENT-LENGTH: 2" should give "Header already specified". That shows the case-blind duplicate check is not special to Host and covers a header the parser gives its own typed property. The summary above the theory mentions only the Host pair and the missing blank line, so I widen it to describe the new rows. I also update the file's opening comment so it mentions the block limit and the body.

Some edge cases need a choice. The filler names use digits and hyphens, and "Content-Length" already shows that hyphens are accepted. Digits are probably accepted as name characters too. The loop count is fixed so that the total lies above the mebibyte the endless case already uses. That keeps the new test tied to the same limit rather than a guessed smaller one. StringBuilder is in System.Text, which the file already imports. MemoryStream and Stream are in System.IO, so no new using is needed. `out var` and `out _` need the same language level, and the file already uses `out _`.

I drop no check. The existing rows, the well-formed case and the endless case keep every assertion they have. The parser is not touched, so callers see the same messages they see today. The tests now hold those messages to more of the inputs that should produce them.

@@ -2,7 +2,8 @@
  * Unit tests for ProtocolParser.ParseRequest reading from in-memory streams. A well-formed prelude
  * is split into method, URI, protocol and headers, and each kind of malformed prelude fails with a
  * ProtocolViolationException carrying a specific message. An oversized header block is rejected
- * before the whole stream is read.
+ * before the whole stream is read, whether it is one endless line or many short ones, while a large
+ * body after the blank line does not count towards that limit.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
         private static void Parse(string prelude, out Method method, out Uri uri, out RequestHeaders headers, out string protocol)
         {
             ProtocolParser.ParseRequest(new MemoryStream(Encoding.UTF8.GetBytes(prelude)), out method, out uri, out headers, out protocol);
+        }
+
+        /// <summary>
+        /// Parses the stream and returns the ProtocolViolationException it is expected to raise.
+        /// </summary>
+        private static ProtocolViolationException Refuse(Stream stream)
+        {
+            return Assert.Throws<ProtocolViolationException>(() => ProtocolParser.ParseRequest(stream, out _, out _, out _, out _));
         }
 
         [Fact]
@@ -42,8 +51,11 @@
         }
 
         /// <summary>
-        /// The duplicate case shows header names are compared without regard to case ("Host" and
-        /// "host"). The last case lacks the blank line that ends the header block.
+        /// The duplicate cases show header names are compared without regard to case ("Host" and
+        /// "host", "Content-Length" and "CONTENT-LENGTH"). A request line is refused for too many
+        /// parts as well as too few, and an empty header name is malformed. The two "Request
+        /// syntax was invalid" cases lack the blank line that ends the header block, one of them
+        /// lacking any line ending at all.
         /// </summary>
         [Theory]
         [InlineData("GET / HTTP/1.0\r\nNo-Separator\r\n\r\n", "Header is malformed")]
@@ -53,6 +65,10 @@
         [InlineData("FETCH / HTTP/1.0\r\n\r\n", "Unrecognised method")]
         [InlineData("GET / HTTP/2.0\r\n\r\n", "Unsupported protocol")]
         [InlineData("GET / HTTP/1.0\r\n", "Request syntax was invalid")]
+        [InlineData("GET / HTTP/1.0", "Request syntax was invalid")]
+        [InlineData("GET / HTTP/1.0 extra\r\n\r\n", "Request line should have three parts")]
+        [InlineData("GET / HTTP/1.0\r\n: x\r\n\r\n", "Header name is malformed")]
+        [InlineData("GET / HTTP/1.0\r\nContent-Length: 1\r\nCONTENT-LENGTH: 2\r\n\r\n", "Header already specified")]
         public void InvalidRequestIsRefused(string prelude, string reason)
         {
             Method method;
@@ -76,5 +92,36 @@
             // the input.
             Assert.True(stream.Position < stream.Length);
         }
+
+        [Fact]
+        public void ManyShortHeadersAreRefusedBeforeTheyAreAllRead()
+        {
+            // Each line is well formed and distinct on its own; only their total length, a little
+            // over a mebibyte, breaks the limit.
+            var builder = new StringBuilder("GET / HTTP/1.0\r\n");
+            for (var i = 0; i < 64 * 1024; i++)
+            {
+                builder.Append("X-Filler-").Append(i).Append(": a\r\n");
+            }
+            builder.Append("\r\n");
+            var stream = new MemoryStream(Encoding.ASCII.GetBytes(builder.ToString()));
+
+            var error = Refuse(stream);
+
+            Assert.Equal("Header block is too long", error.Message);
+            Assert.True(stream.Position < stream.Length);
+        }
+
+        [Fact]
+        public void BodyAfterHeaderBlockDoesNotCountTowardsTheLimit()
+        {
+            // The prelude is short; the mebibyte that follows the blank line is body, not header.
+            var prelude = "PUT / HTTP/1.0\r\nContent-Length: 1048576\r\n\r\n";
+            var stream = new MemoryStream(Encoding.ASCII.GetBytes(prelude + new string('a', 1024 * 1024)));
+
+            ProtocolParser.ParseRequest(stream, out _, out _, out var headers, out _);
+
+            Assert.Equal(1024 * 1024, headers.ContentLength);
+        }
     }
 }
